When an enemy loses control or takes the special hit in the middle of an attack, only its timers are cleared. The attack's own sequence keeps playing, so a dash can still launch after the hit that should have stopped it, and the dash trail or an attack pose can stay on. An interrupted attack should end there: nothing more of it fires, its effects and animator flags are reset, and the enemy can move and choose a fresh attack once it may act. Hits that do not take control away must not interrupt, and uninterrupted attacks must play as they do now.

There are two places where the enemy's attacks are meant to be called off. One is the check near the top of the physics step that runs while control is false, and the other is the branch for the ImpulseEspecial hit. Both do nearly the same thing: they write 0 into dashtimer, combotimer, especialtimer, kiblasttimer and scapetimer and set atacando to false. The special hit also switches dasheffectobj off and ends Berserker.

That would be enough if an attack were only a timer, but it is not. Kiblast, Dash, Especial, Punchs and AttackPunch are all started through StartCoroutine, and every one of those calls throws its result away. Nothing remembers that a sequence is in progress, so nothing can stop it. Zeroing a float has no effect on a coroutine that is sitting in a wait; it wakes up when its time comes and carries on.

Dash shows the worst case, since its own summary says it arms the dash only after a one second pause. Say ImpulseEspecial lands 0.4 s into that pause with resistencia at 8. Today dashtimer is set to 0, which it already was, atacando goes false and resistencia drops to 4. Then 0.6 s later the pause ends, the dash is armed and the enemy charges as if the hit had not happened. With the new behaviour the hit closes the current series of attacks, and when the pause ends the sequence finds that its series is over and finishes without arming anything.

The second case is an attack cut while its timer runs. Suppose control is lost with dashtimer at 0.7. The top check sets it to exactly 0. The code that ends a dash, switches dasheffectobj off and throws the closing punch tests for dashtimer below zero, so it never runs, and the trail stays lit until something else turns it off. Under the new lines the trail is switched off in the same place the timer is cleared.

The end of Especial shows a third symptom. Its last lines draw a new randomattack, clear the especial flag on EnemyAnimator and reset wait. When the attack is interrupted, those lines still run, only later, so the special pose outlasts the interruption and the pick can change under whatever the enemy has moved on to. An interruption should do that tidying at once, and the old sequence should not be able to do it a second time.

I considered keeping the Coroutine returned by each StartCoroutine and passing it to StopCoroutine. One field is not safe, because two sequences can probably overlap: the timeout path sets wait to 0 just before it starts Punchs, which opens the way to a new wind-up while the volley is still playing. A second start would overwrite the first handle and leave that volley out of reach. A list of handles would work, but it would need pruning as attacks finish normally.

StopAllCoroutines is the tempting short answer, and it is the wrong one. The hit handling on this component is probably itself a coroutine that waits before it releases its hits lock and, for a punch, before it hands control back. Stopping everything would strand those, and an enemy could end up immune to hits or frozen for good. Only attacks should be stopped.

So I go for a series number. A small wrapper, Ataque, takes the attack's IEnumerator, notes the current serieataque, and steps it for as long as that number still matches, yielding whatever the attack yields. Cancelling is then just moving the number on: every attack of the old series stops at its next step, however many there are. The attack routines need no changes, and an override of one of them in a subclass gets the same treatment, because the wrapper only sees the enumerator.

The wrapper must not disturb timing at the start. The combo ray hit relies on Punchs running to its first yield inside the StartCoroutine call, so that the finish check further down does not start a second volley. That still holds: StartCoroutine runs the wrapper at once, the wrapper calls MoveNext at once, and the first thing it yields is what Punchs yields. For an attack nobody interrupts, the waits are passed through one for one and the sequence is the same.

CancelaAtaque has to know whether there was anything to cut, because the control check calls it on every step while control is off. It always clears the five timers, atacando and the trail, which is harmless to repeat. The rest, including a new random pick, should happen once per interruption. A count of running sequences, ataquesrodando, answers most of that, but Combo only sets combotimer and inattacktimer, and a dash charge runs on dashtimer after Dash itself has finished. I therefore also treat a positive combotimer or dashtimer as an attack under way, and read them before they are zeroed.

When something was cut, the method does what a completed attack would have done: it hides every entry in punchseffects, turns speedbody back on, clears combo, especial and powerPunch, resets wait and atacipationactiontime, and draws randomattack again from 0 to 3. It also zeroes inattacktimer and antecipationaction. Those hold the enemy back for the length of an attack, and once that attack is gone, leaving them running would only make the enemy stand idle after it recovers. Objects an attack has already spawned are left alone, since they are out in the world by then.

Berserker stays where it is. The special hit ends it explicitly, and losing control does not touch it today, so I keep that line in the hit branch and out of the shared method. There is a narrow window between control being lost and the next physics step in which a waiting Dash could still wake and arm itself; the positive dashtimer is then caught on that next step, so the charge does not happen.

The launch code repeats the same six idle checks in each of its four branches, only in a different order. Three of those branches have to go through the wrapper anyway, so I put the checks in one condition around all four. With every timer at 0 and randomattack at 2, both forms start Dash; with jumpbacktimer at 0.3, both start nothing. The test project passes typeof(GohanEnemyAnimatorNew1) as theory data, so the class keeps its name and everything public, and the new members are private.

The tests worth having are play mode ones. A special hit during the Dash pause, with enough resistencia to avoid a stun, must leave dashtimer at 0 after the second has passed. Losing control mid-charge must leave dasheffectobj inactive. Cutting Especial must clear its flag on the next physics step, and randomattack must then not change again while control stays off. A dash and a volley left undisturbed should still reach their normal end, and so should a Kiblast during which a hit lands that does not take control.

@@ -19,9 +19,19 @@
 
 	/// <summary>
 	/// While false, FixedUpdate zeroes the attack timers and skips the movement and decision
-	/// blocks; Start, stun, falling, destruction and a punch hit all clear it.
+	/// blocks, and any attack under way is cut off; Start, stun, falling, destruction and a punch
+	/// hit all clear it.
 	/// </summary>
 	public bool control;
+
+	/// <summary>
+	/// Moved on by CancelaAtaque; an attack started under an older number stops at its next step.
+	/// </summary>
+	private int serieataque;
+	/// <summary>
+	/// Attack coroutines of the current series that have not finished yet.
+	/// </summary>
+	private int ataquesrodando;
 
 	/// <summary>
 	/// Set when a wind-up is armed or an attack runs; cleared by invulnerability, by ki and special
@@ -201,14 +211,9 @@
         GetComponent<EnemyAnimator> ().timers[10] = jumpbacktimer;
 		inimigosmortos = PlayerPrefs.GetInt("InimigosMortos");
 
-		// Without control no attack may carry on, so their timers are cleared.
+		// Without control no attack may carry on, so timers and running coroutines are cut.
 		if (control == false) {
-			dashtimer = 0;
-			combotimer = 0;
-			especialtimer = 0;
-			scapetimer = 0;
-			kiblasttimer = 0;
-			atacando = false;
+			CancelaAtaque ();
 		}
 
 		myTransform = transform;
@@ -374,7 +379,7 @@
 								// StartCoroutine runs Punchs up to its first yield at once, and
 								// Punchs zeroes combotimer, so the finish check below does not
 								// start a second volley.
-								StartCoroutine (Punchs ());
+								StartCoroutine (Ataque (Punchs ()));
 								ranmov = 1;
 							}
 							forwardallways = stepAngle * forwardallways;
@@ -395,7 +400,7 @@
 				// The combo ended by timing out or by closeness; either way the punches play.
 				if (combotimer<0) {
 					wait = 0;
-					StartCoroutine (Punchs ());
+					StartCoroutine (Ataque (Punchs ()));
 					combotimer = 0;
 				}
 
@@ -430,7 +435,7 @@
 					for (int i = 0; i < 11; ++i) {
 						Debug.DrawRay (targetray.position, forwardallways * raydist, Color.green);
 						if (ranmov == 0 && Physics.Raycast (targetray.position, forwardallways, out hit, raydist, layermask)) {
-							StartCoroutine (AttackPunch ());
+							StartCoroutine (Ataque (AttackPunch ()));
 							ranmov = 1;
 						}
 						forwardallways = stepAngle * forwardallways;
@@ -451,7 +456,7 @@
 				if (dashtimer<0) {
 					dasheffectobj.active = false;
 					wait = 0;
-					StartCoroutine(AttackPunch ());
+					StartCoroutine (Ataque (AttackPunch ()));
 					dashtimer = 0;
 				}
 				//Dash para atacar
@@ -680,26 +685,18 @@
 
 
 
-							if (randomattack == 0) {
-								if (kiblasttimer == 0 && dashtimer == 0 && especialtimer == 0 && jumpbacktimer == 0 && scapetimer == 0 && combotimer == 0) {
+							if (combotimer == 0 && kiblasttimer == 0 && dashtimer == 0 && especialtimer == 0 && jumpbacktimer == 0 && scapetimer == 0) {
+								if (randomattack == 0) {
 									Combo ();
 								}
-							}
-							if (randomattack == 1) {
-								if (combotimer == 0 && dashtimer == 0 && especialtimer == 0 && jumpbacktimer == 0 && scapetimer == 0 && kiblasttimer == 0) {
-									StartCoroutine (Kiblast ());
+								if (randomattack == 1) {
+									StartCoroutine (Ataque (Kiblast ()));
 								}
-							}
-
-
-							if (randomattack == 2) {
-								if (combotimer == 0 && kiblasttimer == 0 && especialtimer == 0 && jumpbacktimer == 0 && scapetimer == 0 && dashtimer == 0) {
-									StartCoroutine (Dash ());
+								if (randomattack == 2) {
+									StartCoroutine (Ataque (Dash ()));
 								}
-							}
-							if (randomattack == 3) {
-								if (combotimer == 0 && kiblasttimer == 0 && dashtimer == 0 && jumpbacktimer == 0 && scapetimer == 0 && especialtimer == 0) {
-									StartCoroutine (Especial ());	
+								if (randomattack == 3) {
+									StartCoroutine (Ataque (Especial ()));
 								}
 							}
 							// Reset even when a running timer blocked the attack, so the wind-up
@@ -835,14 +832,8 @@
 			// The special hit ignores Berserker and escape, cancels every action and the Berserker
 			// state, and uses the second knockback entry.
 			if (hits == 0 && colliderTrigger.gameObject.name == "ImpulseEspecial") {
-					dashtimer = 0;
-					combotimer = 0;
-					especialtimer = 0;
-					kiblasttimer = 0;
-					scapetimer = 0;
-					dasheffectobj.active = false;
-					Berserker = 0;
-					atacando = false;
+				CancelaAtaque ();
+				Berserker = 0;
 				resistencia -= 4;
 				vida--;
 				hits++;
@@ -956,6 +947,55 @@
 		wait = 0;
 	}
 
+	/// <summary>
+	/// Steps one attack coroutine until it ends or CancelaAtaque closes its series; the first step
+	/// still runs inside the StartCoroutine call.
+	/// </summary>
+	private IEnumerator Ataque(IEnumerator passos){
+		int serie = serieataque;
+		ataquesrodando++;
+		while (serie == serieataque && passos.MoveNext ()) {
+			yield return passos.Current;
+		}
+		if (serie == serieataque) {
+			ataquesrodando--;
+		}
+	}
+
+	/// <summary>
+	/// Clears the action timers and, if an attack was under way, stops its coroutines and leaves
+	/// the enemy as a finished attack would. Safe to call every step.
+	/// </summary>
+	private void CancelaAtaque(){
+		// Combo and dash charges run on their timers alone, so the count does not cover them.
+		bool cortado = ataquesrodando > 0 || combotimer > 0 || dashtimer > 0;
+
+		dashtimer = 0;
+		combotimer = 0;
+		especialtimer = 0;
+		kiblasttimer = 0;
+		scapetimer = 0;
+		atacando = false;
+		dasheffectobj.active = false;
+
+		if (cortado) {
+			serieataque++;
+			ataquesrodando = 0;
+			inattacktimer = 0;
+			antecipationaction = 0;
+			atacipationactiontime = 0;
+			wait = 0;
+			GetComponent<EnemyAnimator> ().combo = false;
+			GetComponent<EnemyAnimator> ().especial = false;
+			GetComponent<EnemyAnimator> ().powerPunch = false;
+			for (int i = 0; i < punchseffects.Length; i++) {
+				punchseffects [i].active = false;
+			}
+			speedbody.active = true;
+			randomattack = UnityEngine.Random.Range (0, 4);
+		}
+	}
+
     /// <summary>
     /// Only arms the dash after a one second pause; the charge, ray sweep and closing punch run in
     /// FixedUpdate.
